The upgrade that sets up the tare and picking tables only looks at whether a table with the right name exists. If a database already holds, say, a PickingItem table that lacks some of its columns, the upgrade leaves it short, and later work that needs those columns fails. An existing table should end up with every column the upgrade declares, keeping its rows, with null in whatever is filled in. A missing FlowId on PickBranchItem may stay unrepaired, since SQLite cannot add a primary key afterwards. Missing tables and complete tables should come out as they do today.

The upgrade treats the presence of a table as proof that the table is right. The check for Picking is typical: it counts rows in sqlite_master where tbl_name is 'Picking' and type is 'table', and only a count of zero leads to the create statement. Any other count skips the block, and nothing looks at what the existing table contains. The header comment says the same for all five tables: each is created only when there is no table by that name.

That is fine as long as a table by that name always has the full shape. It stops being fine when a database holds an earlier or hand-made version with fewer columns. The upgrade then passes over the table quietly, and the shortfall shows up somewhere else, as a statement naming a column that does not exist. The table most at risk is PickBranchItem, simply because it declares sixteen columns where the others have between two and four.

There is also a nearer consequence. The header says three indexes are added on PickingItem and PickBranchItem after the tables. An index cannot be built over a column that is absent, so a PickingItem without Barcode makes the upgrade itself fail once it reaches an index that covers Barcode. The gap is therefore not only a matter for code that reads the tables later. It also means the missing columns have to be supplied right where each table is checked, before any index is attempted.

The natural place is an else branch on each existing table check. The if side keeps creating the whole table, and the else side goes through the same declared columns and adds those that are absent. A table that has just been created never goes through the column checks, because its create statement already declares everything. Keeping the column calls next to the create statement also lets a reader compare the two sides at a glance, which matters because the types are now written twice and have to agree.

I considered dropping and recreating a short table, or creating a new one and copying the rows over. Dropping loses data. Copying keeps it, but needs a temporary name, a column list worked out from whatever the old table happens to hold, and some care over a failure halfway. SQLite's alter table with add column does the job in one statement per column, leaves the rows where they are, and gives null for the new value in each of them. Null is the honest value here, since nothing in the old row says what a Barcode or a PickQty should have been.

To learn whether a column is there I need its name from the schema. Searching the sql text in sqlite_master with a like pattern is tempting because that table is already being queried, but it is fragile: Id is a substring of many other names, and a match says nothing about where in the text it was found. The pragma_table_info function returns one row per column and can be counted with a plain select, so it fits ExecuteScalar_Base and Convert.ToInt32 in the way the table checks already use them. The plain pragma form returns a row set, and a scalar call would only give me its first value.

The cost of that choice is a version requirement. Pragma functions in a select need SQLite 3.16 or later. The library shipped with the program is probably newer than that, but it still has to be checked, because on an older one the query would raise an error for every table that already exists. I state the requirement in a comment beside the query so that it is not forgotten.

Case needs attention. SQLite treats column names without regard to case, while an ordinary text comparison does not. If an old table declares barcode and I look for Barcode with a plain equals sign, the count is zero and the following alter fails with a duplicate column error. Comparing with collate nocase makes the check agree with what SQLite will accept.

FlowId is the one column I leave out. The comment above PickBranchItem says it is the only primary key among these tables, and SQLite refuses to add a primary key column to an existing table. Adding it as a plain numeric column would be possible, but the table would then look complete while accepting two rows with the same FlowId, which is worse than a visible gap. So a PickBranchItem without FlowId keeps that gap, and both the header and the branch say so. The other fifteen columns carry no constraint and can be added freely.

Take a PickingItem table holding PickingNo, Sequence and ItemId, with one row of 'P1', 1, 'A100'. Under the present lines the name is found, the create is skipped and the table still has three columns, so anything that names Barcode fails. Under the new lines the else branch finds PickingNo, Sequence and ItemId with a count of 1 each and does nothing for them, then gets 0 for Barcode and runs alter table PickingItem add column Barcode varchar(20). The row becomes 'P1', 1, 'A100', null, and an index over ItemId and Barcode can be built.

Take instead a complete TareSetting table with Id, Name and TareWeight. Today the block is skipped and the table is untouched. With the new lines three small counts run, each returns 1, and no alter is issued, so the table is the same afterwards. Over all five tables that comes to 26 count queries when everything already exists, which is negligible for an upgrade step. Because every column is checked by itself, a run that stops partway can be repeated and carries on with whatever is still absent.

Two limits are worth keeping in mind. Added columns go to the end of the table, so a repaired table may list its columns in a different order from a newly created one. Code that inserts by position rather than by name would notice; such code probably names its columns, but that still has to be checked. Also, a column that exists under the right name with another type is left as it is, because SQLite has no simple way to change it and the wish here is only to supply what is absent.

A test should start from a short PickingItem with a row in it, run UpgradePos, and assert that the row survives, that Barcode is present and null, and that a second run changes nothing. A second case should use a lower-case barcode column and expect no error and no extra column. A third should give PickBranchItem only FlowId and SheetId and expect all sixteen columns afterwards, with FlowId still rejecting a duplicate. A last one on an empty picking schema should confirm that the tables are created with the same columns as before.

@@ -1,6 +1,8 @@
 /*
  * Creates the TareSetting, Picking, PickingItem, PickingOperator and PickBranchItem tables, each
- * only when sqlite_master has no table by that name, then adds three indexes on PickingItem and
+ * only when sqlite_master has no table by that name. A table that is already there keeps its rows
+ * and is given the declared columns it lacks, except FlowId, which SQLite cannot add afterwards
+ * because it is a primary key. The upgrade then adds three indexes on PickingItem and
  * PickBranchItem under the same kind of check. It ends by registering TareSettingEntity,
  * PickingEntity and PickBranchItemEntity in ts_t_transtype_info with maxFlowId -1, skipping any
  * funname already present, and then calls the base upgrade. The tables are created before the
@@ -27,6 +29,14 @@
                     TareWeight numeric(16, 3)
                 );");
             }
+            else
+            {
+                // The names and types here and in the other else branches repeat those of the
+                // create statement above them, and the two have to be kept in step.
+                AddColumnIfMissing("TareSetting", "Id", "int");
+                AddColumnIfMissing("TareSetting", "Name", "varchar(50)");
+                AddColumnIfMissing("TareSetting", "TareWeight", "numeric(16, 3)");
+            }
 
             if (Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base("Select count(1) From sqlite_master where tbl_name='Picking' and type ='table'")) == 0)
             {
@@ -36,6 +46,11 @@
                     PickingNo varchar(20),
                     PickingName varchar(20)
                 );");
+            }
+            else
+            {
+                AddColumnIfMissing("Picking", "PickingNo", "varchar(20)");
+                AddColumnIfMissing("Picking", "PickingName", "varchar(20)");
             }
 
             // PickingItem rows are linked to a Picking row only through the shared PickingNo text,
@@ -51,6 +66,15 @@
                     Barcode varchar(20)
                 );");
             }
+            else
+            {
+                // ItemId and Barcode are covered by an index created further down, so both have to
+                // be there before that statement runs.
+                AddColumnIfMissing("PickingItem", "PickingNo", "varchar(20)");
+                AddColumnIfMissing("PickingItem", "Sequence", "int");
+                AddColumnIfMissing("PickingItem", "ItemId", "varchar(20)");
+                AddColumnIfMissing("PickingItem", "Barcode", "varchar(20)");
+            }
 
             // Neither column is declared unique, so the same operator and PickingNo pair can be
             // stored more than once.
@@ -62,6 +86,11 @@
                     OperatoeId varchar(8),
                     PickingNo varchar(20)
                 );");
+            }
+            else
+            {
+                AddColumnIfMissing("PickingOperator", "OperatoeId", "varchar(8)");
+                AddColumnIfMissing("PickingOperator", "PickingNo", "varchar(20)");
             }
 
             // FlowId is the only primary key declared among these tables, so PickBranchItem
@@ -88,6 +117,26 @@
 					OperDate varchar(30),
 					IsPrint varchar(1)
                 );");
+            }
+            else
+            {
+                // FlowId is left out on purpose: SQLite refuses to add a primary key column to an
+                // existing table, and a plain FlowId column would accept duplicates.
+                AddColumnIfMissing("PickBranchItem", "SheetId", "varchar(20)");
+                AddColumnIfMissing("PickBranchItem", "Sequence", "int");
+                AddColumnIfMissing("PickBranchItem", "PickState", "varchar(1)");
+                AddColumnIfMissing("PickBranchItem", "BranchId", "varchar(20)");
+                AddColumnIfMissing("PickBranchItem", "ItemId", "varchar(20)");
+                AddColumnIfMissing("PickBranchItem", "Barcode", "varchar(20)");
+                AddColumnIfMissing("PickBranchItem", "BoxId", "varchar(20)");
+                AddColumnIfMissing("PickBranchItem", "OperId", "varchar(8)");
+                AddColumnIfMissing("PickBranchItem", "PickTime", "varchar(30)");
+                AddColumnIfMissing("PickBranchItem", "PsQty", "numeric(16, 3)");
+                AddColumnIfMissing("PickBranchItem", "PickQty", "numeric(16, 3)");
+                AddColumnIfMissing("PickBranchItem", "DiffQty", "numeric(16, 3)");
+                AddColumnIfMissing("PickBranchItem", "Flag", "varchar(1)");
+                AddColumnIfMissing("PickBranchItem", "OperDate", "varchar(30)");
+                AddColumnIfMissing("PickBranchItem", "IsPrint", "varchar(1)");
             }
 
             // Each index is looked up by name, table and type in sqlite_master and is created only
@@ -123,5 +172,24 @@
                             where not exists(select * from ts_t_transtype_info where funname='PickBranchItemEntity');");
             base.UpgradePos(version); 
         }
+
+        // Adds one column to a table that already exists and does nothing when the column is
+        // there. Rows already stored get null in the new column.
+        private void AddColumnIfMissing(string table, string column, string type)
+        {
+            if (!ColumnExists(table, column))
+            {
+                SQLiteHelper.ExecuteNonQuery_Base(string.Format("alter table {0} add column {1} {2};", table, column, type));
+            }
+        }
+
+        // The pragma_table_info function needs SQLite 3.16 or later. Names are compared without
+        // regard to case, as SQLite does itself, because adding Barcode beside barcode would fail
+        // as a duplicate column.
+        private bool ColumnExists(string table, string column)
+        {
+            string sql = string.Format("Select count(1) From pragma_table_info('{0}') where name='{1}' collate nocase", table, column);
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(sql)) != 0;
+        }
     }
 }
